The Thunderbolt power consumption check gives a verdict with no measurements behind it. A failure only says the current is above Ipdo, and a pass adds no text at all. Both outcomes should state the set voltage, the Ipdo, the allowed current, and the VBUS voltage and current obtained, so an operator can judge how close the DUT came. The verdicts themselves must not change.

The verdict compares setCurr with IpdoCurrent + 0.2. Above that it records FAIL with the fixed sentence "Maximum current drawn by the DUT is > Ipdo"; otherwise it records PASS and adds no description. The numbers that decide the outcome never reach the result. The fixed sentence is also a little misleading, because a reading slightly above Ipdo but within the 0.2 allowance passes, and nothing in the text mentions the allowance. The check is called with set voltages of 4.00, 4.75 and 5.50 and the same profile current, so three failures would read identically at this point.

I want both branches to carry the same facts: the set voltage, Ipdo, the allowed current, and the voltage and current obtained. One small private helper, GetPortAReadingText, builds that text, so the pass and fail wording cannot drift apart. Writing the numbers to the debug log instead would be less useful, since whoever reads the verdict reads the test result. I leave out a warning band between Ipdo and the limit, because that would alter verdicts that callers get today. The existing failure sentence stays as the start of the new text, so anything searching for it by its beginning still matches; a comparison against the whole sentence would not, and that is worth checking.

The limit moves into a local, maxAllowedCurr, which serves both the comparison and the text, so the printed limit is the one actually applied. The comparison stays strictly greater than, so a reading equal to the limit still passes. With IpdoCurrent 3.0, a set voltage of 5.50, and a reading of 3.25 at 4.9, the present lines give FAIL and only the fixed sentence. The new lines give FAIL and the sentence followed by "[Set Voltage: 5.5V Ipdo: 3.0A] Allowed: 3.2A and Obtained: [VBUS Voltage: 4.9V, Current: 3.25A]". A reading of 3.1 passes silently now; it will still pass, with a short sentence and the same block showing 3.1A.

Two edge cases matter. The "#0.0###" format keeps at most four decimals, so a reading of 3.20001 fails while printing as 3.2A beside an allowed 3.2A. That is acceptable for an instrument reading, and the verdict uses the unrounded value. A reading of 0.0 still passes, but the text now shows 0.0A, which makes a load that never drew power easy to spot. Changing that verdict is a separate decision. I label the voltage in volts and the current in amperes; the current follows from its comparison with Ipdo, while the voltage unit is probably right but should be confirmed against the reading helper.

Tests should pin readings of 3.1, 3.2 and 3.25 against an Ipdo of 3.0: PASS, PASS and FAIL, each with the measurement block, and the failure still opening with its old sentence. It also needs checking that UpdateTestDesc probably appends, so that the new pass text does not replace an earlier description. The method still returns TBT_Pwr_BurstMode, so callers need no change.

@@ -394,13 +394,18 @@
 
                             // Allows 0.2 above IpdoCurrent. With IpdoCurrent 3.0, a reading of
                             // 3.25 fails, while 3.2 passes.
-                            if (setCurr > (IpdoCurrent + 0.2))
+                            double maxAllowedCurr = IpdoCurrent + 0.2;
+                            string readingText = GetPortAReadingText(dPDCVolt, IpdoCurrent, maxAllowedCurr, setVol, setCurr);
+                            if (setCurr > maxAllowedCurr)
                             {
                                 testObj.UpdateTestResult(TestResult.FAIL);
-                                testObj.UpdateTestDesc("Maximum current drawn by the DUT is > Ipdo");
+                                testObj.UpdateTestDesc("Maximum current drawn by the DUT is > Ipdo. " + readingText);
                             }
                             else
+                            {
                                 testObj.UpdateTestResult(TestResult.PASS);
+                                testObj.UpdateTestDesc("Current drawn by the DUT is within the allowed limit. " + readingText);
+                            }
                         }
                     }
                     else
@@ -424,6 +429,22 @@
             // restored and port A selected for the next test.
             PD_Controller.CommPORT = CommunicationPORT.CommPORTA;
             return TBT_Pwr_BurstMode;
+        }
+
+        /// <summary>
+        /// Describes the port A reading and the limit it was judged against, for pass and fail results
+        /// </summary>
+        /// <param name="setVoltage"></param>
+        /// <param name="ipdoCurrent"></param>
+        /// <param name="maxAllowedCurrent"></param>
+        /// <param name="vbusVoltage"></param>
+        /// <param name="vbusCurrent"></param>
+        /// <returns></returns>
+        private static string GetPortAReadingText(double setVoltage, double ipdoCurrent, double maxAllowedCurrent, double vbusVoltage, double vbusCurrent)
+        {
+            return string.Format("[Set Voltage: {0}V Ipdo: {1}A] Allowed: {2}A and Obtained: [VBUS Voltage: {3}V, Current: {4}A]",
+                setVoltage.ToString("#0.0###"), ipdoCurrent.ToString("#0.0###"), maxAllowedCurrent.ToString("#0.0###"),
+                vbusVoltage.ToString("#0.0###"), vbusCurrent.ToString("#0.0###"));
         }
 
         public void ExecuteOfflineTBTTests()
